In the red p00 and P00 rows, the 37X column takes whatever alignment the enum's zero value stands for, while the other X columns before the right-aligned last one are explicitly centered. It should be reliably centered too, so that each row reads consistently.

The p00 and P00 rows each register five columns through Rtf. The 16X, 14X and 4X columns pass Alignment.C and the 9X column passes Alignment.R, but the 37X column between them passes default(Alignment). That expression is the enum's zero value, not a chosen alignment. The column therefore gets whatever the Alignment enum places at zero, or an unnamed value if nothing is there. Unless C happens to be zero, the widest column in the row is not centered while the columns on both sides of it are.

I pass Alignment.C in both calls. The member is already used by the neighboring calls, and nothing suggests that the 37X column is meant to stand out. Naming the current zero member instead would make the code clearer but would keep the uneven layout. Changing the enum or the way Rtf treats a zero value would reach other reports, which is too wide for a problem in two calls. The right alignment of the 9X column is written out explicitly, so I treat it as intended and leave it alone.

Both rows have to change together, because P00 uses the same patterns, font and colors as p00, and fixing only one would make the two families look different. The comment above the p00 call says that it names no member and need not match its neighbors. That becomes false, so I replace it with the reason for the explicit value. A short comment at P00 reminds the next reader to keep the two in step.

For p00 with "37X", the fourth argument is default(Alignment) today, which is numerically 0; afterwards it is Alignment.C. The P00 call goes through the same change. Pattern, font, flag and colors stay as they are in both calls, and so does the order of the columns. A test should capture the Rtf calls for both keys and expect the alignments C, C, C, C, R in order. I still have to check in the enum which value C has, because if it is zero the printed result is already centered and only the dependence on that value goes away.

@@ -41,9 +41,9 @@
 			// last (9X), which is right-aligned.
 			this.Rtf("p00", "16X", Fonts.Arial9, Alignment.C, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
 			this.Rtf("p00", "14X", Fonts.Arial9, Alignment.C, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-			// default(Alignment) is the zero value of the Alignment enum. This call names no
-			// member, unlike its C and R neighbors, so it need not match them.
-			this.Rtf("p00", "37X", Fonts.Arial9, default(Alignment), true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
+			// The 37X column names Alignment.C like the columns on both sides of it, so its layout
+			// does not depend on which member the Alignment enum has at zero.
+			this.Rtf("p00", "37X", Fonts.Arial9, Alignment.C, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
 			this.Rtf("p00", "4X", Fonts.Arial9, Alignment.C, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
 			this.Rtf("p00", "9X", Fonts.Arial9, Alignment.R, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
 			this.Rtf("p01", "14X", Fonts.Arial9, Alignment.C, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
@@ -58,7 +58,8 @@
 			// letter case. The two families part only at their FormatRow calls below.
 			this.Rtf("P00", "16X", Fonts.Arial9, Alignment.C, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
 			this.Rtf("P00", "14X", Fonts.Arial9, Alignment.C, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-			this.Rtf("P00", "37X", Fonts.Arial9, default(Alignment), true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
+			// Centered explicitly, in step with the 37X column of p00.
+			this.Rtf("P00", "37X", Fonts.Arial9, Alignment.C, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
 			this.Rtf("P00", "4X", Fonts.Arial9, Alignment.C, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
 			this.Rtf("P00", "9X", Fonts.Arial9, Alignment.R, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
 			this.Rtf("P01", "14X", Fonts.Arial9, Alignment.C, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
